When the Ally Dummy fails to become a pseudo-player, for example because wiring its health throws, the half-built pseudo-player object and its vision point stay under the ally. The ally, collider and vision references also stay set, so the vision point keeps being moved every frame for nothing. If the ally is registered a second time, the first set of objects is simply abandoned next to the new one. A failed or repeated registration should leave nothing behind: exactly one set of pseudo-player objects should exist, or none at all, and the shared state should match it.

Create builds the pseudo-player in a fixed order. The first statements inside the try assign owner and body. It then creates the inactive "Ally Dummy" object parented to the ally, adds PhotonView, PlayerHealth, PlayerVisionTarget and PlayerAvatar, and creates the active "Ally Dummy Vision Point" object, writing it straight into the static vision. After the wiring it sets health and Avatar, and finally calls SyncHealth and logs. The catch sets only Avatar and health back to null. The doc comment says this openly: owner and body "are set first, so a later failure leaves them assigned".

That keeps the patches safe, because IsDummy and the list and ID postfixes look only at health and Avatar. It does not keep the scene clean. Whatever was created before the exception stays parented to the ally: the inactive object with four components, and possibly the vision point. vision, owner and body keep pointing at the leftovers. UpdateVision checks only vision, owner and owner.Chest, so after a failure that happens late it keeps repositioning an orphan vision point every frame. The pseudo-player that owns that point no longer exists as far as the patches are concerned.

Take a concrete case. SyncHealth throws, for instance because the private health fields no longer accept an int. That happens after health and Avatar are assigned. Today the catch nulls those two, and what remains is a fully wired inactive "Ally Dummy" object, a live vision point, and vision, owner and body still set. UpdateVision then moves that point to the surface facing the camera, frame after frame. After the change, the catch clears all of the shared state and destroys both objects. UpdateVision returns at its first check because vision is null.

The second weakness is a repeated Create. The Dummy probably calls Create once per ally, but nothing here stops a second call, for instance if the ally is rebuilt. Today a second call creates a second inactive object and a second vision point and overwrites the statics. The first vision point is never moved again, and the first object stays as a child of the ally with its own PlayerAvatar and PhotonView holding the same ViewId. Only one pseudo-player is ever meant to exist, so the right behaviour is for the new one to replace the old one completely.

For the fix, the statics should stop being written piecemeal. Create keeps the new objects in locals, go and point, and writes root, vision, owner, body, health and Avatar together, only after every link is made. The comment already claims "the patches never match a half-built set", and this extends that rule to UpdateVision and the routing helpers. Assigning owner and body early served nothing: the routing helpers cannot be reached until IsDummy matches, and IsDummy needs health.

To destroy the previous pseudo-player, something has to remember its inactive object. Today nothing does. Avatar reaches it through its gameObject, but Avatar is null after a failure, and relying on that is indirect. A private static root, next to the other shared fields and cleared by Forget, names exactly what has to go. vision already names the second object.

I keep Forget as it is in spirit: it still only drops references, and its comment stays true. The Dummy calls it, most likely while the ally is being destroyed, and the children go with the ally then anyway. Making Forget destroy objects would change what that caller gets and is not needed. Instead I add a private Discard that remembers root and vision, calls Forget, and destroys the two remembered objects. Create calls it before building anything. The destruction itself goes into a small private helper that takes the two objects and skips any that are already gone. That lets the catch use the same code on its locals.

The order in the catch matters. Forget runs first, so the patches stop matching at once. Then the helper destroys go and point from the locals. The locals still hold the objects even when the failure came after they were copied into the statics, as in the SyncHealth case. They are null if the failure came before the objects existed. If the exception comes from a null ally at the first SetParent, go exists, is unparented and gets destroyed; point is still null and is skipped. Before this change that case left a stray root-level inactive object in the scene.

Destroying the inactive object is safe for the game. It never became active, so Unity does not call OnDestroy on its components. The PhotonView therefore does nothing on destruction with the fixed view ID it was given through reflection. The vision point holds only a Transform, and the PlayerVisionTarget that referenced it goes with the inactive object. I use UnityEngine.Object.Destroy, written in full. The file spells out System.Exception the same way, and the full name keeps the call unambiguous.

Destroy is deferred to the end of the frame. For the rest of the frame in which a replacing Create runs, the old objects still exist as children, but nothing in the shared state points at them. PlayerGetListPostfix and FromPhotonIdPostfix hand out only the new Avatar, because Avatar is assigned together with the rest. If the old ally has already been destroyed, the Unity null checks in the helper see the objects as gone and skip them.

For a repeated Create on the same ally: today the ally ends up with two "Ally Dummy" children and two "Ally Dummy Vision Point" children, and only the second point moves. Under the new lines the first pair is destroyed before the second is built, and after that frame exactly one of each remains. Avatar, the lookup for PseudoPlayer.ViewId and the health compared by IsDummy all belong to the second.

One race stays as it is. If an old Dummy calls Forget after a new one has registered, it still clears the new registration, because Forget takes no argument and its callers stay unchanged. That is a separate ownership question.

The visible behaviour stays the same for a successful Create. The same objects with the same names are built, the same log line is written, and SyncHealth seeds the fields as before. The Dummy's call with feet and the body hitbox and its later Forget call compile unchanged. Reading PseudoPlayer.Avatar or looking up PseudoPlayer.ViewId gives the same result after a successful build.

A test should pin three things. After a Create that is forced to fail late, Avatar is null, UpdateVision does nothing, and from the next frame the ally has no child named "Ally Dummy" or "Ally Dummy Vision Point". After two successful Creates on one ally, from the next frame there is exactly one child of each name, and PseudoPlayer.Avatar and the ViewId lookup both return the second avatar. After a failure, a fresh Create succeeds and registers normally.

@@ -46,9 +46,12 @@
         internal static PlayerAvatar Avatar { get; private set; }
 
         /// <summary>
-        /// Shared static state set by Create and cleared by Forget; health is the instance the
-        /// patches compare against.
-        /// </summary>
+        /// Shared static state set together by Create once the pseudo-player is fully built and
+        /// cleared by Forget; health is the instance the patches compare against, and root is the
+        /// inactive object holding the components, kept so a later Create or a failed one can
+        /// destroy it.
+        /// </summary>
+        private static GameObject root;
         private static PlayerHealth health;
         private static Transform vision;
         private static Dummy owner;
@@ -72,17 +75,19 @@
 
         /// <summary>
         /// feet is a local position under the ally, and bodyHitbox is the collider UpdateVision
-        /// projects onto. owner and body are set first, so a later failure leaves them assigned
-        /// while Avatar and health are cleared.
+        /// projects onto. Any pseudo-player left from an earlier Create is destroyed first, so only
+        /// one set of objects ever exists. Nothing is stored in the shared state until every link is
+        /// made, and a failure destroys whatever was built and clears that state, so no half-built
+        /// object or stale vision point is left under the ally.
         /// </summary>
         internal static void Create(Dummy ally, Vector3 feet, Collider bodyHitbox)
         {
+            Discard();
+            GameObject go = null;
+            Transform point = null;
             try
             {
-                owner = ally;
-                body = bodyHitbox;
-
-                var go = new GameObject(DisplayName);
+                go = new GameObject(DisplayName);
                 // components added while inactive never Awake, so nothing registers itself with the game
                 go.SetActive(false);
                 // Parented to the ally so the pseudo-player moves with it.
@@ -99,9 +104,9 @@
 
                 // A separate object that stays active, parented to the ally rather than to the
                 // inactive object, and moved every frame by UpdateVision.
-                vision = new GameObject(DisplayName + " Vision Point").transform;
-                vision.SetParent(ally.transform, false);
-                vision.position = ally.Chest.position;
+                point = new GameObject(DisplayName + " Vision Point").transform;
+                point.SetParent(ally.transform, false);
+                point.position = ally.Chest.position;
 
                 // Links each component to the others the way a real player's are linked, so code
                 // reaching the avatar through health or vision finds the same set.
@@ -112,12 +117,16 @@
 
                 HealthAvatarField?.SetValue(playerHealth, avatar);
                 HealthViewField?.SetValue(playerHealth, view);
-                sight.VisionTransform = vision;
+                sight.VisionTransform = point;
                 VisionAvatarField?.SetValue(sight, avatar);
                 VisionViewField?.SetValue(sight, view);
 
-                // health and Avatar are assigned only after all the wiring succeeded, so the
-                // patches never match a half-built set.
+                // The shared state is assigned only after all the wiring succeeded, so the patches
+                // and UpdateVision never act on a half-built set.
+                root = go;
+                vision = point;
+                owner = ally;
+                body = bodyHitbox;
                 health = playerHealth;
                 Avatar = avatar;
                 // Seeds the private health fields; after this the game's own health code never
@@ -127,10 +136,12 @@
             }
             catch (System.Exception exception)
             {
-                // With these two null, IsDummy is false and the list and ID postfixes return
-                // early, so a failed build only leaves the game's normal behaviour.
-                Avatar = null;
-                health = null;
+                // Clearing the shared state makes IsDummy false and the list and ID postfixes
+                // return early; destroying what was built (the failure may even come after the
+                // state was assigned, from SyncHealth) leaves no orphan objects under the ally, so a
+                // failed build only leaves the game's normal behaviour.
+                Forget();
+                DestroyBuilt(go, point);
                 Plugin.Log.LogError("Making the Ally Dummy a pseudo-player failed; mods won't see it as a teammate: " + exception);
             }
         }
@@ -392,6 +403,37 @@
             vision = null;
             owner = null;
             body = null;
+            root = null;
+        }
+
+        /// <summary>
+        /// Destroys the objects of a pseudo-player still held in the shared state, then forgets it.
+        /// Create calls this first so a second Create replaces the first instead of leaving its
+        /// inactive object and a frozen vision point under the ally.
+        /// </summary>
+        private static void Discard()
+        {
+            var oldRoot = root;
+            var oldVision = vision;
+            Forget();
+            DestroyBuilt(oldRoot, oldVision);
+        }
+
+        /// <summary>
+        /// Destroys the pseudo-player's inactive object and its vision point, skipping any already
+        /// gone. The inactive object never became active, so its components get no OnDestroy and
+        /// nothing the game knows about is unregistered.
+        /// </summary>
+        private static void DestroyBuilt(GameObject built, Transform point)
+        {
+            if (built != null)
+            {
+                UnityEngine.Object.Destroy(built);
+            }
+            if (point != null)
+            {
+                UnityEngine.Object.Destroy(point.gameObject);
+            }
         }
     }
 
